VarInfo can declare a single variable, but it cannot produce the declaration text for a whole set. Anyone who needs that must sort variables into sections and supply the section keywords and END_VAR themselves. The class also spells out the same sections in four separate places (keyword, flag to section, variable to section, section to flag), which can drift apart.

Let VarInfo turn a list of variables into complete declaration text: sections in a fixed order, constants in blocks of their own, and no variable silently lost. Keep the section knowledge in one place. Existing conversions and declarations must give the same results as today.

The class carries everything needed to declare variables: a section in vartype, a constant flag, and GetDeclaration for the text of one variable. What it lacks is the step above that. GetDeclaration answers for one object, so whoever wants a finished declaration part has to sort variables by section, fetch a keyword, write the single declarations and close the block. The declaration helper in this program does work of that sort, with a key made of section and constant flag.

Before adding that step I look at how the class knows its sections. GetVarTypeString has a switch from Operator to keyword. OperatorFromVarFlag has a chain of bit tests. OperatorFromVar repeats that chain with HasFlag calls. GetVarFlags has a second switch going the other way, from Operator to VarFlag. These are four hand-written accounts of the same seven sections, and only discipline keeps them in agreement.

Rendering a whole set in a fixed section order needs one more ordered list of sections. Written in the existing style it would be a fifth account. A section missing from it would mean variables vanishing from the generated text, which is much worse than a wrong keyword. So I want the feature to stand on a single table and the four existing conversions to read from the same table.

Each row needs three things: the Operator, the keyword and the VarFlag. A small private nested class, VarSection, holds them, and a static array, _sections, lists the seven rows. An array suits this better than a dictionary because order matters here. The two conversions from flags are priority tests, and a dictionary promises no enumeration order. With seven entries a linear search through FindSection costs nothing worth discussing.

The order of the rows has to be the order of the present tests: Input, Output, InOut, OutParameter, VarStat, Global. Take a flags value with both Input and Output set. The present chain tests Input first and returns VarInput. The loop meets the VAR_INPUT row first and also returns VarInput. If I sorted the rows by keyword, InOut would overtake Output and a combined value could change its section, so the comment on the table says that the order is significant.

Local is the one row that the present chains never test, because they reach VarInst by falling through. In the table it comes last and pairs with VarInst. A value with only Local now matches that row and gives VarInst, and a value with no listed bit still reaches the final return and gives VarInst too. For a value with Local and Global together, the Global row wins as the Global test does today. OperatorFromVar makes one additional HasFlag query for Local, but either answer leads to the same Operator.

Operators outside the table need the same care in the other direction. GetVarTypeString gives VAR_NOT_YET_DEFINED_IN_VARINFO for them now, and GetVarFlags leaves the section bits at zero. FindSection returns null for such a value, and each method turns null into its present answer. For a listed section, say VarGlobal, the keyword is still VAR_GLOBAL and the flag is still Global, with Const added afterwards when constant is set.

The rendering itself is a public static method, GetDeclarationPart, taking any sequence of VarInfo. It copies the sequence into a pending list and walks the table, handling the ordinary variables and then the constant ones of each section. AppendSection picks the matching variables, writes the header from the two-argument GetVarTypeString, writes each declaration on its own, closes with END_VAR and takes the variables off the pending list. Within a block the variables keep the caller's order, which probably matters for inputs and outputs.

As an example, take three variables: p in VarInst, q in VarInput and a constant r in VarInst. Today the class can only give three separate declaration texts with no hint of where they belong. The new method gives VAR_INPUT with q, then VAR with p, then VAR CONSTANT with r, each block ended by END_VAR. An empty sequence gives an empty string, since a section without variables writes nothing at all.

Variables whose vartype is not in the table are what remains on the pending list after the walk. Dropping them silently would be the worst outcome, and throwing would be a harsher answer than GetVarTypeString gives for the same value. I write them in blocks at the end under the placeholder keyword, so the fault is plain in the generated text. The loop takes section and constant flag from the first pending variable, so that variable always matches and is removed, and the loop has to finish.

I use GetDeclaration without an argument for the single variables, which passes false and therefore forces no reference. A caller that wants forced references still has to ask for them one variable at a time. Folding that choice into the new method would need a rule about which variables it applies to, and nothing in the present lines settles that. Reusing GetDeclaration also means the text of one variable is exactly what callers already get for it alone.

An alternative is to leave the four conversions as they are and group by first appearance, with no table. That is shorter, but the output order would then depend on the order of the input, and the duplication would stay. Another is to switch the existing declaration helper over to the new method. I leave that out because its exact output would have to be compared first, and because this step should change no text that is generated today.

The public signatures stay as they are, so code that calls the two-argument GetVarTypeString with an operator and a constant flag compiles and gets the same string. The nested class, the table and the two helper methods are private, and only GetDeclarationPart widens the surface. A null sequence is a programming error there and raises ArgumentNullException.

Tests should pin the conversions first: each of the seven operators to its keyword and flag, each single flag back to its operator, Input with Output giving VarInput, no flag giving VarInst, and an unlisted operator giving the placeholder and zero section bits. For the new text I would check the p, q and r case in full, two variables of one section keeping their order, the empty sequence, and an unlisted operator mixed with ordinary variables, where every variable must appear exactly once.

@@ -19,7 +19,7 @@
         /// </summary>
         private bool _bAsReference = false;
 
-		// Section in which the variable is defined
+		// Section in which the variable is defined; _sections holds its keyword and its flag
 		public Operator vartype;
 		public string type;
 		public string name;
@@ -45,6 +45,23 @@
         /// non-null list; FB_InitMethodAssignments exposes it as is.
         /// </summary>
         private List<IAssignmentExpression> _lstFB_InitMethodAssignments = null;
+
+        /// <summary>
+        /// All sections known to this class, the only place where operator, keyword and flag are
+        /// tied together. The order is significant: it is the priority in which flags are tested
+        /// and the order in which GetDeclarationPart writes the sections. Local has to stay last,
+        /// because it must not win over any other flag.
+        /// </summary>
+        private static readonly VarSection[] _sections = new VarSection[]
+        {
+            new VarSection(Operator.VarInput, "VAR_INPUT", VarFlag.Input),
+            new VarSection(Operator.VarOut, "VAR_OUTPUT", VarFlag.Output),
+            new VarSection(Operator.VarInOut, "VAR_IN_OUT", VarFlag.InOut),
+            new VarSection(Operator.VarTemp, "VAR_TEMP", VarFlag.OutParameter),
+            new VarSection(Operator.VarStat, "VAR_STAT", VarFlag.VarStat),
+            new VarSection(Operator.VarGlobal, "VAR_GLOBAL", VarFlag.Global),
+            new VarSection(Operator.VarInst, "VAR", VarFlag.Local)
+        };
 
         /// <summary>
         /// Used by Create(); leaves every field at its default, so the caller must set name, type
@@ -145,25 +162,17 @@
 		}
 
         /// <summary>
-        /// Any Operator value other than the seven sections listed yields a placeholder keyword
-        /// rather than an exception.
+        /// Any Operator value that is missing from _sections yields a placeholder keyword rather
+        /// than an exception.
         /// </summary>
         public static string GetVarTypeString(Operator vt)
         {
-            switch (vt)
-            {
-                case Operator.VarInst: return "VAR";
-                case Operator.VarInOut: return "VAR_IN_OUT";
-                case Operator.VarStat: return "VAR_STAT";
-                case Operator.VarTemp: return "VAR_TEMP";
-                case Operator.VarInput: return "VAR_INPUT";
-                case Operator.VarOut: return "VAR_OUTPUT";
-                case Operator.VarGlobal: return "VAR_GLOBAL";
-                default: return "VAR_NOT_YET_DEFINED_IN_VARINFO";
-            }
-        }
-
-        /// <summary>
+            VarSection section = FindSection(vt);
+            return (section != null) ? section.Keyword : "VAR_NOT_YET_DEFINED_IN_VARINFO";
+        }
+
+        /// <summary>
+        /// Gives the header line of a section, as GetDeclarationPart writes it.
         /// Example: VarGlobal with bConstant true gives "VAR_GLOBAL CONSTANT".
         /// </summary>
         public static string GetVarTypeString(Operator vt, bool bConstant)
@@ -176,23 +185,16 @@
 
         /// <summary>
         /// Flags are tested in a fixed priority, so a value with both Input and Output bits yields
-        /// VarInput. OutParameter maps to VarTemp, and a value with none of the tested bits,
-        /// including Local, falls back to VarInst.
+        /// VarInput; the priority is the order of _sections. OutParameter maps to VarTemp. Local
+        /// maps to VarInst, and so does a value with none of the listed bits.
         /// </summary>
         public static Operator OperatorFromVarFlag(VarFlag flags)
         {
-            if ((flags & VarFlag.Input) != 0)
-                return Operator.VarInput;
-            if ((flags & VarFlag.Output) != 0)
-                return Operator.VarOut;
-            if ((flags & VarFlag.InOut) != 0)
-                return Operator.VarInOut;
-            if ((flags & VarFlag.OutParameter) != 0)
-                return Operator.VarTemp;
-            if ((flags & VarFlag.VarStat) != 0)
-                return Operator.VarStat;
-            if ((flags & VarFlag.Global) != 0)
-                return Operator.VarGlobal;
+            foreach (VarSection section in _sections)
+            {
+                if ((flags & section.Flag) != 0)
+                    return section.Op;
+            }
            
             return Operator.VarInst;
         }
@@ -204,18 +206,11 @@
         internal static Operator OperatorFromVar(IVariable var)
         {
             Debug.Assert(var != null, "var != null");
-            if (var.HasFlag(VarFlag.Input))
-                return Operator.VarInput;
-            if (var.HasFlag(VarFlag.Output))
-                return Operator.VarOut;
-            if (var.HasFlag(VarFlag.InOut))
-                return Operator.VarInOut;
-            if (var.HasFlag(VarFlag.OutParameter))
-                return Operator.VarTemp;
-            if (var.HasFlag(VarFlag.VarStat))
-                return Operator.VarStat;
-            if (var.HasFlag(VarFlag.Global))
-                return Operator.VarGlobal;
+            foreach (VarSection section in _sections)
+            {
+                if (var.HasFlag(section.Flag))
+                    return section.Op;
+            }
 
             return Operator.VarInst;
         }
@@ -228,35 +223,10 @@
         public VarFlag GetVarFlags()
         {
             VarFlag flags = 0;
-            switch (vartype)
-            {
-                case Operator.VarInst:
-                    flags = VarFlag.Local;
-                    break;
-
-                case Operator.VarInOut:
-                    flags = VarFlag.InOut;
-                    break;
-
-                case Operator.VarStat:
-                    flags = VarFlag.VarStat;
-                    break;
-
-                case Operator.VarTemp:
-                    flags = VarFlag.OutParameter;
-                    break;
-
-                case Operator.VarInput:
-                    flags = VarFlag.Input;
-                    break;
-
-                case Operator.VarOut:
-                    flags = VarFlag.Output;
-                    break;
-
-                case Operator.VarGlobal:
-                    flags = VarFlag.Global;
-                    break;
+            VarSection section = FindSection(vartype);
+            if (section != null)
+            {
+                flags = section.Flag;
             }
 
             // Const is added on top of the section bit, e.g. a constant VarGlobal gives Global |
@@ -328,6 +298,41 @@
                 return (address == null) ? "" : " AT " + address;
             }
         }
+
+		/// <summary>
+		/// Renders a complete declaration part for the given variables: one block per section,
+		/// from the section keyword to END_VAR. The blocks follow the order of _sections, with
+		/// the constants of a section in a block of their own after its other variables. Inside a
+		/// block the variables keep the order in which they were passed.
+		/// </summary>
+		/// <param name="variables">The variables to declare, in any mix of sections.</param>
+		/// <returns>The declaration text, empty if there are no variables.</returns>
+		public static string GetDeclarationPart(IEnumerable<VarInfo> variables)
+		{
+			if (variables == null)
+			{
+				throw new ArgumentNullException("variables");
+			}
+
+			StringBuilder sb = new StringBuilder(200);
+			List<VarInfo> lstPending = new List<VarInfo>(variables);
+			foreach (VarSection section in _sections)
+			{
+				AppendSection(sb, lstPending, section.Op, false);
+				AppendSection(sb, lstPending, section.Op, true);
+			}
+
+			// What is left has a vartype without an entry in _sections. It is written under the
+			// placeholder keyword, so that the mistake shows up in the generated text instead of
+			// the variable getting lost.
+			while (lstPending.Count > 0)
+			{
+				VarInfo viFirst = lstPending[0];
+				AppendSection(sb, lstPending, viFirst.vartype, viFirst.constant);
+			}
+			return sb.ToString();
+		}
+
 		public string GetDeclaration()
 		{
 			return GetDeclaration(false);
@@ -379,6 +384,27 @@
 		}
 
         /// <summary>
+        /// Writes the block for one section and removes its variables from the pending list.
+        /// Nothing is written if no pending variable belongs to the section.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, List<VarInfo> lstPending, Operator op, bool bConstant)
+        {
+            Predicate<VarInfo> belongsToSection = v => v.vartype == op && v.constant == bConstant;
+            List<VarInfo> lstSection = lstPending.FindAll(belongsToSection);
+            if (lstSection.Count == 0)
+                return;
+
+            sb.AppendFormat("{0}\r\n", GetVarTypeString(op, bConstant));
+            foreach (VarInfo vi in lstSection)
+            {
+                sb.AppendFormat("{0}\r\n", vi.GetDeclaration());
+            }
+            sb.Append("END_VAR\r\n");
+
+            lstPending.RemoveAll(belongsToSection);
+        }
+
+        /// <summary>
         /// In the newer-compiler mode both null and empty count as valueless; in the other mode
         /// only null does, so an empty value is written as := ''.
         /// </summary>
@@ -532,6 +558,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the entry of _sections for the operator, or null if the operator is not a known
+        /// section.
+        /// </summary>
+        private static VarSection FindSection(Operator op)
+        {
+            foreach (VarSection section in _sections)
+            {
+                if (section.Op == op)
+                    return section;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes one declaration section: its operator, its keyword and its variable flag.
+        /// </summary>
+        private sealed class VarSection
+        {
+            private readonly Operator _op;
+            private readonly string _stKeyword;
+            private readonly VarFlag _flag;
+
+            internal VarSection(Operator op, string stKeyword, VarFlag flag)
+            {
+                _op = op;
+                _stKeyword = stKeyword;
+                _flag = flag;
+            }
+
+            internal Operator Op
+            {
+                get { return _op; }
+            }
+
+            internal string Keyword
+            {
+                get { return _stKeyword; }
+            }
+
+            internal VarFlag Flag
+            {
+                get { return _flag; }
+            }
+        }
+
         internal List<IAssignmentExpression> FB_InitMethodAssignments
         {
             get
